Today the quest window can only be built once, and it does not stay correct when it is built again. The daily list is made a single time at start, so quests that enter or leave the daily data later never appear or disappear. The main list only ever grows: quests that drop out of the activated list keep their rows. Rows created while the other tab is open show up among that tab's rows. Rows with equal reward types may also change places on every re-sort. Repeated builds of either list should leave the rows matching the data, on the right tab, in a fixed order.

The class builds two sets of rows from one prefab under one panel. `initDailyQuest` walks `list_questData`, keeps entries of type 1, skips any quest number it has already seen in that call, creates a row per quest and then sorts. `initMainQuest` asks the quest manager to rebuild `list_ActivatedMainQuest`, creates rows for activated quests that `IsInMainQuestList` does not find, sorts, lifts epic rows to the top and refreshes whichever tab `DailyState` marks. Only `initMainQuest` is written to be called again, and even it only adds rows.

The first gap is that the daily list has no way to follow its data. Its duplicate guard, `exsitList`, starts empty on every call, so calling `initDailyQuest` a second time would build a second copy of every daily row. Nothing removes a row either. So once the daily data changes, which is likely when a new day's quests are loaded, the only correct state is the one built in `Start`.

The second gap is on the main side. A quest that leaves `list_ActivatedMainQuest` keeps its row forever unless someone outside calls `Delete_MainListItem`. That method only drops the entry from the list and leaves the GameObject in the scene. A call to `initMainQuest` rebuilds the activated list and then ignores what the rebuild says about quests that are no longer there.

The third problem is visibility. Both init methods instantiate the prefab and leave the new object as it comes, which is probably active. In `Start` this does not matter, because `setMainQuest` runs right after and toggles everything. When `initMainQuest` runs later while the daily tab is open, though, a newly activated main quest row is created active under the same panel and sits among the daily rows. The `Update_CurListItems` at the end of `initMainQuest` refreshes only the daily rows in that case, so nothing hides it. For example, with `DailyState` true and quest 12 newly activated, quest 12's row shows on the daily tab until the user switches tabs.

The fourth problem is ordering. Both sort delegates compare only `reward_type` and return 0 on a tie. `List<T>.Sort` is not stable, so rows with equal reward types may come out in any relative order. That order is then written into the sibling order. Since `initMainQuest` re-sorts on every call, the rows can visibly shuffle between calls. Take daily quests 5 and 7 with reward type 1 and quest 3 with reward type 2. Today 5 and 7 may end up either way round. After the change the order is always 5, 7, 3.

I start with the comparison. The two sort delegates are identical, so I fold them into one static comparer that orders by `reward_type` and then by `quest_number`. Quest numbers are unique per list because of the duplicate guards, so the order becomes total and repeatable. Rows of different reward types keep exactly the order they have today. Only ties become fixed. The backwards `SetAsFirstSibling` loops stay as they are, and so does `EpicItemToFirstSibling` after the main sort.

For creating rows I use one helper that instantiates the prefab under `_panel`, calls `setListItem`, and sets the object active only if its tab is the shown one. The tab is known by comparing the row kind with `DailyState`. The helper keeps the same order of instantiate then `setListItem`, so a row on the shown tab goes through exactly what it goes through today. Calling `SetActive(true)` on an already active object does nothing. A row for the hidden tab is switched off right after it is set up. When its tab is shown, `ToggleMainQuests` or `ToggleDailyQuests` turns it on and refreshes it, as they already do for every row in their list.

For removal I use one helper that walks a list backwards, drops every row whose quest number is not in a given set, and destroys that row's GameObject. Going backwards lets me use `RemoveAt` without skipping entries. I destroy the object here, unlike `Delete_MainListItem`, because a row that the rebuild itself found stale has no other owner. Leaving it would leave an orphan in the panel, and the main toggle would no longer reach it once it is out of the list. `Delete_MainListItem` keeps its contract unchanged: it does not destroy, and rows it has already removed are no longer in the list, so the prune cannot touch them.

In `initDailyQuest` I first collect the quest numbers of all type-1 entries, prune the daily rows against that set, and then seed `exsitList` from the rows that remain before walking the data. A second call then adds only new daily quests and still skips repeated numbers in the data, as the old guard did. In `Start` the list is empty, so pruning does nothing and seeding adds nothing. The first build comes out the same as today except for the stable tie order.

In `initMainQuest` I prune right after `Update_SetActiveMainQuestList`, against the quest numbers now in `list_ActivatedMainQuest`. I keep using `IsInMainQuestList` for the add check, because it also refreshes matching rows, and callers may count on that. `count` still counts only new rows, and the method still returns one less than that. Three new rows still give 2 and none gives -1. Pruned rows do not enter that number. The closing `Update_CurListItems` stays.

An alternative the code hints at is to clear both lists and rebuild everything on each call. I would rather not. It would throw away every row and its state on each call, make `IsInMainQuestList` pointless, and change the meaning of the count that `initMainQuest` returns. Another option is to call `setMainQuest` or `setDailyQuest` at the end of each init to fix visibility. That would refresh every row again and could, in principle, switch the tab the user is on, so I only set the new rows.

There are edge cases to check. `DailyState` is a serialized public field, so it might be true when `Start` runs. Then daily rows are created visible and main rows hidden, and `setMainQuest` immediately flips both. The end state is the same. A main quest that the manager stops reporting while its row is still wanted would now lose its row. Whether `Update_SetActiveMainQuestList` ever drops a quest whose reward is still unclaimed probably needs checking in the quest manager. Rows whose quest number survives keep their old `_csvData` object. They are not rebound, only refreshed through `UpdateListItemSpec` when shown or, for main rows, when `IsInMainQuestList` matches them.

The comments need to follow. The header describes the lists as built once and main rows as only added, so it changes to describe pruning, tab-aware creation and the tie-break. The `DailyState` summary gains the fact that new rows take their visibility from it. The `exsitList` comment now has to mention rows from earlier calls. A test should pin down several things. Calling `initDailyQuest` twice with unchanged data leaves the row count unchanged. Removing a type-1 entry and calling again destroys exactly that row. Calling `initMainQuest` with `DailyState` true leaves the new main rows inactive. Two rows with equal reward type always sort by quest number.

@@ -1,9 +1,11 @@
 /*
  * Builds the quest list, creating one item per quest from a shared prefab under one panel. Daily
  * items come from all quest data of type 1, kept once per quest number. Main items come from the
- * quest manager's activated list, and calling initMainQuest again adds newly activated ones. Both
- * sets are sorted by reward type and reordered as siblings. Only one set shows at a time, and
- * DailyState remembers which. The epic tutorial popup is tried at most once per instance.
+ * quest manager's activated list. Calling initDailyQuest or initMainQuest again adds rows for new
+ * quests and destroys rows whose quest has left its source, so each set follows its data. Both
+ * sets are sorted by reward type, then by quest number, and reordered as siblings. Only one set
+ * shows at a time, and DailyState remembers which; new rows start visible only on the shown tab.
+ * The epic tutorial popup is tried at most once per instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// This is true while the daily tab is shown; OnVisibleUpdate and Update_CurListItems read it
-	/// to pick the list.
+	/// to pick the list, and rows created by initDailyQuest or initMainQuest read it to decide
+	/// whether they start visible.
 	/// </summary>
 	public bool DailyState;
 
@@ -41,6 +44,49 @@
 		initMainQuest();
 
 		setMainQuest();
+	}
+
+	/// <summary>
+	/// Orders rows by reward type, then by quest number, so rows with the same reward type keep
+	/// one fixed order however often a list is sorted again.
+	/// </summary>
+	private static int CompareQuestItems(listItemQuest A, listItemQuest B) {
+		if (A._csvData.reward_type > B._csvData.reward_type)
+			return 1;
+		else if (A._csvData.reward_type < B._csvData.reward_type)
+			return -1;
+		else if (A._csvData.quest_number > B._csvData.quest_number)
+			return 1;
+		else if (A._csvData.quest_number < B._csvData.quest_number)
+			return -1;
+		else
+			return 0;
+	}
+
+	/// <summary>
+	/// Creates one row under the panel. The row stays visible only when its tab is the shown one,
+	/// so rows added while the other tab is open do not appear among that tab's rows.
+	/// </summary>
+	private listItemQuest CreateListItem(QuestData data, bool isDaily) {
+		GameObject obj = Instantiate(_prefab_ListItem_Quest, _panel);
+		listItemQuest item = obj.GetComponent<listItemQuest>();
+		item.setListItem(data);
+		obj.SetActive(isDaily == DailyState);
+		return item;
+	}
+
+	/// <summary>
+	/// Drops every row whose quest number is not in _keepNumbers and destroys its GameObject, as
+	/// nothing else owns a row that its source no longer reports.
+	/// </summary>
+	private void RemoveStaleListItems(List<listItemQuest> _passedList, HashSet<int> _keepNumbers) {
+		for (int i = _passedList.Count - 1; i >= 0; i--) {
+			listItemQuest item = _passedList[i];
+			if (!_keepNumbers.Contains(item._csvData.quest_number)) {
+				_passedList.RemoveAt(i);
+				Destroy(item.gameObject);
+			}
+		}
 	}
 
 	/// ▣ Show Epic Quest Tutorial Text Popup.
@@ -101,14 +147,7 @@
 
 	public void Sorting_Exist_DailyQuestItems() {
 		// list Sorting.
-		list_DailyQuestObject.Sort(delegate (listItemQuest A, listItemQuest B) {
-			if (A._csvData.reward_type > B._csvData.reward_type)
-				return 1;
-			else if (A._csvData.reward_type < B._csvData.reward_type)
-				return -1;
-			else
-				return 0;
-		});
+		list_DailyQuestObject.Sort(CompareQuestItems);
 
 		// Walking backwards and moving each item to the front keeps the list order at the top of
 		// the panel: for A, B, C, C goes first, then B before it, then A, giving A, B, C.
@@ -124,18 +163,28 @@
 	}
 
 	public void initDailyQuest() {
-		// Holds quest numbers that already have a row, so a repeated number in the data is
-		// skipped.
-		List<int> exsitList = new List<int>();
-
+		// Quest numbers of every daily entry in the data; rows outside this set have left the
+		// data and are destroyed.
+		HashSet<int> dailyNumbers = new HashSet<int>();
 		for (int i = 0; i < GameManager.instance.questManager.list_questData.Count; i++) {
 			QuestData data = GameManager.instance.questManager.list_questData[i];
+			if (data.type == 1)
+				dailyNumbers.Add(data.quest_number);
+		}
+		RemoveStaleListItems(list_DailyQuestObject, dailyNumbers);
+
+		// Holds quest numbers that already have a row, so a repeated number in the data, or a
+		// quest that an earlier call already built, is skipped.
+		List<int> exsitList = new List<int>();
+		for (int i = 0; i < list_DailyQuestObject.Count; i++)
+			exsitList.Add(list_DailyQuestObject[i]._csvData.quest_number);
+
+		for (int i = 0; i < GameManager.instance.questManager.list_questData.Count; i++) {
+			QuestData data = GameManager.instance.questManager.list_questData[i];
 
 			// Daily Type에서 중복 리스트가 아니라면.
 			if (!exsitList.Contains(data.quest_number) && (data.type == 1)) {
-				GameObject obj = Instantiate(_prefab_ListItem_Quest, _panel);
-				obj.GetComponent<listItemQuest>().setListItem(data);
-				list_DailyQuestObject.Add(obj.GetComponent<listItemQuest>());
+				list_DailyQuestObject.Add(CreateListItem(data, true));
 				exsitList.Add(data.quest_number);
 			}
 		}
@@ -209,14 +258,7 @@
 
 	public void Sorting_Exist_MainQuestItems() {
 		// list Sorting.
-		list_MainQuestObject.Sort(delegate (listItemQuest A, listItemQuest B) {
-			if (A._csvData.reward_type > B._csvData.reward_type)
-				return 1;
-			else if (A._csvData.reward_type < B._csvData.reward_type)
-				return -1;
-			else
-				return 0;
-		});
+		list_MainQuestObject.Sort(CompareQuestItems);
 
 		for (int i = list_MainQuestObject.Count - 1; i >= 0; i--)
 			list_MainQuestObject[i].transform.SetAsFirstSibling();
@@ -227,14 +269,18 @@
 		// The activated list is rebuilt before it is read.
 		GameManager.instance.questManager.Update_SetActiveMainQuestList();
 
+		// Rows whose quest is no longer activated are destroyed before new ones are added; they
+		// do not count towards the returned number.
+		HashSet<int> activatedNumbers = new HashSet<int>();
+		for (int i = 0; i < GameManager.instance.questManager.list_ActivatedMainQuest.Count; i++)
+			activatedNumbers.Add(GameManager.instance.questManager.list_ActivatedMainQuest[i].quest_number);
+		RemoveStaleListItems(list_MainQuestObject, activatedNumbers);
+
 		for (int i = 0; i < GameManager.instance.questManager.list_ActivatedMainQuest.Count; i++) {
 			QuestData data = GameManager.instance.questManager.list_ActivatedMainQuest[i];
 			// Main Type에서 중복 리스트가 아니라면.
 			if (!IsInMainQuestList(data)) {
-				GameObject obj = Instantiate(_prefab_ListItem_Quest, _panel);
-				obj.GetComponent<listItemQuest>().setListItem(data);
-
-				list_MainQuestObject.Add(obj.GetComponent<listItemQuest>());
+				list_MainQuestObject.Add(CreateListItem(data, false));
 				count++;
 			}
 		}
